A category group's list of configuration choices is fixed once the row is built. Configurations added later go into a plain list that raises no change notification, so a bound dropdown never shows them. There is also no way to take a configuration out of the group, to swap one for a re-saved replacement, or to select one by its configuration. Removing the selected entry would leave the selection pointing at something that is no longer offered. The row needs to keep its options and its selection consistent and visible to bindings as configurations come and go.

Today the group builds its option list once, in the constructor. The list is an optional empty entry followed by whatever the selection-option factory produces. After that, the only mutation is AddAttributeConfiguration, which appends a new AttributeConfigurationSelectionOption to a field declared as IList and backed by a List. The comment inside that method already admits the weakness: the plain list raises no change notification, so anything bound to Options does not see the addition.

The row is a WPF view model deriving from ViewModelBase. A row that adds options behind the binding's back is effectively broken for the user: the new configuration exists and is persisted, but the dropdown stays as it was.

The missing operations make this worse. Nothing can remove an option, replace one, or select one by the configuration it wraps. Callers elsewhere probably have to reach into CurrentSelectionOption and Options directly. The selection view model already reads group.CurrentSelectionOption and falls back to group.Options.First().Configuration, and it filters group.Options for non-null configurations. If a caller could drop an option from the list, nothing would stop CurrentSelectionOption from still holding the dropped instance. That is exactly the inconsistency a row with a live list has to prevent.

The first change is to make the backing collection observable. I declare the options field as an ObservableCollection, which needs System.Collections.ObjectModel. The constructor keeps calling options.Add and options.AddRangeUnique as before; that extension worked against the old IList field, so it accepts anything implementing IList. The public Options property keeps its IEnumerable type, so every caller that reads it, calls Any() or First(), or filters it keeps compiling and gets the same sequence. WPF discovers INotifyCollectionChanged on the runtime object behind an IEnumerable binding, so no change to the property type is needed for bindings to follow the list.

I considered keeping the field as IList and only swapping the initialiser. I prefer declaring the concrete type. It states the intent and lets me use IndexOf and the indexer for replacement without casts.

The second change promotes noneConfiguration from a constructor local to a readonly field. The removal fallback needs to know which entry is the empty one. The constructor comment saying noneConfiguration stays null when the group does not permit having no configuration remains true of the field, so that comment needs no rewording.

A shared lookup, FindOption, matches a persisted configuration against the options. It uses Configuration.Equals, the same equality the constructor uses when it picks the starting selection, so "the option for this configuration" means the same thing everywhere in the class. Entries whose Configuration is null never match, and a null argument yields no match.

AddAttributeConfiguration keeps its void signature, because the group interface probably declares it that way and other code calls it. It now refuses to add a second entry for a configuration already offered. The constructor already avoids duplicates through AddRangeUnique, so two entries for one configuration were never intended. I rewrite its comment so it no longer claims bindings miss the addition.

SelectAttributeConfiguration sets CurrentSelectionOption to the option matching a configuration and reports whether it did. Like the constructor, it only accepts options whose IsSelectable is true. It goes through the property setter, so the existing rule that assigning the same instance does not notify still applies.

RemoveAttributeConfiguration removes the matching option and, if that option was the current selection, moves the selection. The fallback is the empty entry when the group has one, which mirrors the constructor. When the group has no empty entry, the selection falls to the first remaining option that is selectable and has a configuration. In that case the group requires a configuration, so leaving the selection null would be the worst choice whenever something valid is still on offer. If nothing qualifies, the selection becomes null, which callers already handle because they null-check CurrentSelectionOption.

I deliberately do not change the constructor's own fallback to use the same rule. Today a group without an empty entry and without a matching configuration starts with a null selection, and changing the starting state is not part of this task.

ReplaceAttributeConfiguration covers a configuration that is re-saved into a new persisted object. It puts a fresh option for the replacement at the old entry's index, so the order offered to the user does not shift. If the replaced entry was selected, the selection moves to the replacement. It returns false when the existing configuration has no entry, and also when the replacement is already offered, rather than creating a duplicate.

Consider a group that permits no configuration, with options [empty, A, B] and A selected. Under the present lines, adding C appends it silently: the list becomes [empty, A, B, C] but the dropdown still shows three entries, and A cannot be removed at all. Under the new lines, adding C raises a collection change and the dropdown shows four entries. Adding C again leaves four entries. Removing A leaves [empty, B, C] and moves the selection to the empty entry, with a CurrentSelectionOption notification. For a group without an empty entry, options [A, B] and A selected, removing A leaves [B] and selects B if B is selectable.

The empty entry is built with string.Empty as its name and probably carries no configuration. In that case it can never be found, removed or replaced through these methods, which is what I want. The CategoryIdentifiers setter already skips options whose Configuration is null and iterates the live Options, so options added later are rewritten and saved along with the rest.

Tests should pin down several behaviours. A CollectionChanged event fires on add, remove and replace. Adding a duplicate configuration is a no-op. Removing the selected option falls back to the empty entry when one exists, and otherwise to the first selectable configured option. Replacement keeps the index and carries the selection over. Selecting a non-selectable or unknown configuration returns false and leaves the selection untouched. I also update the file header so it describes the live list and the removal fallback.

@@ -4,9 +4,13 @@
  * the option list in a fixed order: an optional empty "none" entry, then the entries produced by
  * the selection-option factory. It also picks the starting selection from the group's current
  * configuration. Changing the category identifiers rewrites ApplicableTo on every configured
- * option, saves each one through the persister, and refreshes the derived labels.
+ * option, saves each one through the persister, and refreshes the derived labels. After
+ * construction, configurations can be added, removed, replaced and selected; the option list
+ * raises collection change notifications, and removing the selected entry moves the selection to
+ * the empty entry or, without one, to the first remaining selectable configuration.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Infrastructure.Extensions;
 using Integration.Concepts;
@@ -24,14 +28,17 @@
         private readonly IAttributeConfigurationPersister configurationPersister;
         private AttributeConfigurationSelectionOption currentSelectionOption;
         private bool isLast;
-        private readonly IList<AttributeConfigurationSelectionOption> options = new List<AttributeConfigurationSelectionOption>();
+        // The empty entry created by the constructor, or null when the group requires a configuration.
+        private readonly AttributeConfigurationSelectionOption noneConfiguration;
+        // Observable so that bindings to Options follow additions, removals and replacements made
+        // after construction.
+        private readonly ObservableCollection<AttributeConfigurationSelectionOption> options = new ObservableCollection<AttributeConfigurationSelectionOption>();
 
         public AttributeConfigurationCategoryGroup(ICategoryConfigurationGroup categoryConfigurationGroup, IAttributeConfigurationPersister configurationPersister, IAttributeConfigurationSelectionOptionFactory factory, Domain.IUser currentUser)
         {
             this.categoryConfigurationGroup = categoryConfigurationGroup;
             this.configurationPersister = configurationPersister;
 
-            AttributeConfigurationSelectionOption noneConfiguration = null;
             // The empty entry is added only when the group permits having no configuration, so it
             // is always first in the list; otherwise noneConfiguration stays null.
             if (categoryConfigurationGroup.NoConfigAllowed())
@@ -107,6 +114,7 @@
             }
         }
 
+        // The sequence is backed by an observable collection, so list bindings see later changes.
         public IEnumerable<AttributeConfigurationSelectionOption> Options { get { return options; } }
 
         public bool IsLast
@@ -134,9 +142,62 @@
 
         public void AddAttributeConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
         {
-            // The plain list raises no change notification, so bindings to Options do not see this
-            // addition on their own.
+            // The option list is observable, so bindings to Options see this addition. A
+            // configuration that already has an entry is not offered a second time.
+            if (FindOption(attributeConfiguration) != null) return;
             options.Add(new AttributeConfigurationSelectionOption(attributeConfiguration));
+        }
+
+        public bool SelectAttributeConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
+        {
+            // Only selectable entries can become the current selection, the same rule the
+            // constructor applies when it picks the starting selection.
+            var option = FindOption(attributeConfiguration);
+            if (option == null || !option.IsSelectable) return false;
+            CurrentSelectionOption = option;
+            return true;
+        }
+
+        public bool RemoveAttributeConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
+        {
+            var option = FindOption(attributeConfiguration);
+            if (option == null) return false;
+
+            options.Remove(option);
+
+            // The selection must not keep pointing at an entry that is no longer offered: fall back
+            // to the empty entry, or to the first remaining selectable configuration when the group
+            // has no empty entry.
+            if (currentSelectionOption == option)
+            {
+                CurrentSelectionOption = noneConfiguration ??
+                                         options.FirstOrDefault(o => o.IsSelectable && o.Configuration != null);
+            }
+            return true;
+        }
+
+        public bool ReplaceAttributeConfiguration(IAttributeConfigurationPersisted existing, IAttributeConfigurationPersisted replacement)
+        {
+            var option = FindOption(existing);
+            if (option == null || FindOption(replacement) != null) return false;
+
+            // The replacement takes the old entry's position so the order offered to the user does
+            // not change, and a selected entry stays selected through its replacement.
+            var replacementOption = new AttributeConfigurationSelectionOption(replacement);
+            options[options.IndexOf(option)] = replacementOption;
+            if (currentSelectionOption == option)
+            {
+                CurrentSelectionOption = replacementOption;
+            }
+            return true;
+        }
+
+        private AttributeConfigurationSelectionOption FindOption(IAttributeConfigurationPersisted attributeConfiguration)
+        {
+            // Matching uses the same equality as the constructor; entries without a configuration
+            // never match.
+            if (attributeConfiguration == null) return null;
+            return options.FirstOrDefault(o => o.Configuration != null && o.Configuration.Equals(attributeConfiguration));
         }
     }
 }
